A layer can only move forward: once Upgrade or TriggerUpdate has run, nothing puts it back to its not-bought look short of reloading the scene. Resetting progress, or testing an upgrade more than once, needs a way to restore the starting look. That includes stopping a particle or delayed upgrade sound that is still pending from a live purchase, so it does not fire after the reset.

Today InitVars sets the starting look. It hides every collected "Prop" child and every SmallsAnimControl object, and it hides the sprite for Showing layers or shows it for any other type. Upgrade then flips all of that and deactivates the PropNeg children. TriggerUpdate goes further. It reactivates PropNeg children that have a Blinker, with their SpriteRenderer disabled, plays the blink animations, and starts the particle. It also schedules two Invoke callbacks: HideUpgradeParticle after upgradeParticleDuration, and PlayUpgradeAudio after 2 seconds. No member reverses any of this, so a reset can only be done by rebuilding the scene.

I want a public Revert that restores the not-bought state directly. It should sit beside Upgrade, not try to rerun InitVars. InitVars collects the lists and must run only once, and it never touches PropNeg objects. It would also leave alone PropNeg children that TriggerUpdate left active with their sprite off. Revert therefore reuses the InitVars guard on peopleList, so calling it before Start still works. Then it writes the opposite of Upgrade: it sets the sprite back by type, deactivates peopleList, and activates every PropNeg child. For each PropNeg child it re-enables the SpriteRenderer when there is one. That null check matters, because TriggerUpdate only assumes a SpriteRenderer on children that have a Blinker Animation.

Pending work from TriggerUpdate has to be cancelled. Otherwise a sound scheduled 2 s after a purchase would play on a layer that was just reset. I cancel "HideUpgradeParticle" and "PlayUpgradeAudio" by name rather than with a blanket CancelInvoke, so that only the two upgrade callbacks are affected. The particle is stopped and its object deactivated, which matches what InitVars does. The upgradeAudio source is stopped if it exists. The layer's own Animation, used for "UpgradeBlink" on Showing layers, is stopped when present, so the blink cannot keep driving the sprite after Revert. Stopping it may leave the sprite's animated properties where the clip left them. Probably that is harmless, but I still have to check it against the UpgradeBlink clip. Blinker animations on children are left running. Hidden children do not animate, and the PropNeg ones are about to be shown in full.

Take a Showing layer after TriggerUpdate, with Revert called one second later. Today the sprite stays enabled, people stay active, the PropNeg blinker objects stay active with their sprite off, and one second later the upgrade sound plays. With Revert, the sprite is disabled, people are hidden, and every PropNeg child is active with its sprite enabled. The particle object is off and no sound follows. For a layer of any other type, the sprite is re-enabled instead. Calling Upgrade afterwards gives exactly the bought look again, so saved-progress loading is unaffected. Callers that never call Revert see no difference.

A test should pin down the round trip: TriggerUpdate, then Revert, then waiting past 2 s gives no audio playback. It should also check that the sprite, people and PropNeg states equal those right after Start. PropNeg children without a SpriteRenderer must not throw. The file header should name Revert alongside Upgrade and TriggerUpdate.

@@ -3,7 +3,8 @@
  * every "Prop"-tagged child and every SmallsAnimControl object. Upgrade applies the bought state
  * instantly for saved progress, while TriggerUpdate applies it for a live purchase with blink
  * animations, a particle burst and delayed sound. With upgradeType Showing the sprite appears on
- * upgrade; with any other type it is hidden.
+ * upgrade; with any other type it is hidden. Revert restores the not-bought look and cancels any
+ * particle or sound still pending from TriggerUpdate.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -143,6 +144,46 @@
 		}
 	}
 
+	/// <summary>
+	/// Puts the layer back to its not-bought look, e.g. when progress is reset. Pending particle
+	/// and sound callbacks from TriggerUpdate are cancelled.
+	/// </summary>
+	public void Revert(){
+		if (this.peopleList == null) {
+			this.InitVars ();
+		}
+		CancelInvoke ("HideUpgradeParticle");
+		CancelInvoke ("PlayUpgradeAudio");
+		this.selfParticle.Stop ();
+		this.selfParticle.gameObject.SetActive (false);
+		if (this.upgradeAudio != null) {
+			this.upgradeAudio.Stop ();
+		}
+
+		Animation upgradeAnim = this.GetComponent<Animation> ();
+		if (upgradeAnim) {
+			upgradeAnim.Stop ();
+		}
+
+		if (upgradeType == UpgradeType.Showing) {
+			selfImage.enabled = false;
+		} else {
+			selfImage.enabled = true;
+		}
+
+		for (int i = 0; i < peopleList.Count; i++) {
+			peopleList [i].SetActive (false);
+		}
+
+		for (int i = 0; i < propNegList.Count; i++) {
+			propNegList [i].SetActive (true);
+			SpriteRenderer propImage = propNegList [i].GetComponent<SpriteRenderer> ();
+			if (propImage) {
+				propImage.enabled = true;
+			}
+		}
+	}
+
 	private void TriggerUpgradeParticle(){
 		print ("Activate Upgrade Particle " + this.name);
 		this.selfParticle.gameObject.SetActive (true);
